The command that adds subscribers to a conference takes a list of numbers, but it only works for a list with exactly one entry. With more, an assertion fails, and past that only the first number is added while success is still reported. Please let it add every number in the list, in list order, and report one result for the whole list once the last is through. If the CTI side refuses one, report that code and leave the remaining numbers out. A number listed twice should be added once. Lists with one number must behave as they do now.

The signature of Set promises more than the command delivers. It takes a List<string>, yet its first statement is Trace.Assert(numbers.Count == 1), and DoRun sends CADD for Numbers[0] and nothing else. TelephoneCTIP creates this command with its iCTIP and itself and hands its own numbers list straight to Set, so the list already travels this far and is then cut down to one entry.

The bad case is the one where the assertion does not stop the program. Take conference 19 and the numbers "3630" and "3631". The check 2 == 1 is false, so the assertion fails; where asserts are compiled out or ignored, DoRun sends CADD(19, "3630"), the CPST event for that subscriber moves state to Dial and sends CDIAL, and the next OK makes DoOnOK report a CmdPositiveResult. The caller is told that all is well, and "3631" is never requested at all.

The two phases per subscriber are already right, so I want to repeat them rather than redesign them. One subscriber goes through Add and Dial; when the OK arrives in Dial and another number is waiting, the command returns to Add for that number instead of reporting. Only when no number is left does DoOnOK reach the existing OnResult call. That gives one positive result for the whole list, which is what a handler of a single command most likely expects.

The obvious alternative is to send a CADD for every number at once in DoRun. I reject it because one state field cannot describe several subscribers in different phases, and DoOnOK gets an OK that it does not match to any number. I would need a table of phases and a way to pair each OK with its request. Going one at a time needs only a position in the list.

Another alternative is to let the caller create one command per number. That pushes the ordering and the gathering of results out to the caller, and it would leave Set with a list parameter that still accepts only one entry. The list is here, so the loop belongs here too.

The filter in OnCPST has to become stricter. Today Numbers.Exists lets an event through for any entry. With one entry that is harmless, but with two it goes wrong: once "3631" is being added and state is Add again, a late DIALING or WAITING event for "3630" would pass the filter, flip state to Dial and send CDIAL with the element id of "3630". So the event must match the number at the current position, not just some number in the list.

The Connect branch needs its own care. It sets state to Dial and calls DoOnOKHandled(null), whose comment says it delegates the result to Start. I read that as finishing the whole command, which probably holds in the base class but should be checked there. So with numbers still waiting, Connect must not call it; it moves directly to the next number, and only the last subscriber takes the existing path.

Connect and the OK for CDIAL can arrive in either order, and both now mean that this subscriber is through. If the OK comes first, the position moves on and the later Connect for the old number fails the filter. If Connect comes first, the command is back in Add when the OK arrives, and DoOnOK ignores it there. If that OK is delayed until the next subscriber is in Dial, it counts for that one instead. The same looseness exists today when the OK for CADD arrives after the CPST event. It can move things along early, but each number still gets its CADD, and its CDIAL when its event comes. I do not tighten that here, since it would change when a single add reports success.

The filter argument breaks if the same number stands in the list twice in a row, because a late Connect from the first would match the second. Adding the same subscriber twice in one go has no clear use either. So Set keeps only the first occurrence of each number. This means that it holds its own list instead of the caller's, and a caller that changes its list after Set no longer affects the run; I consider that safer once a run lasts over several requests.

A refusal should end the whole run. DoOnNA reports a CmdNegativeResult with the code, and going on afterwards would produce a second result for the same command. Reporting alone is not enough, though: a Connect for the current number may still arrive after the refusal, and with numbers waiting it would start the next one. I therefore need a flag that DoOnNA clears before it reports, and moving on depends on it.

The same flag answers another question, namely what happens before the run. OnCPST can probably fire between Set and DoRun, and a Connect for the first number at that moment must not send a CADD for the second. So the flag is false by default, DoRun sets it, and Set clears it along with the position. A command that is given a new list therefore starts clean and does not inherit the position from an earlier run.

For one number nothing should change. With conference 19 and "3630", Set keeps a list of one, DoRun sends CADD(19, "3630"), and there is never a next position because 0 + 1 < 1 is false. The OK in Dial goes to OnResult as now, and Connect sets Dial and calls DoOnOKHandled(null) as now. An empty list still fails the assertion, and DoRun still fails on the index. The filter checks the position against the count first, so an event meeting an empty list is ignored as before.

With "3630" and "3631" the new run reads: CADD(19, "3630"), then CDIAL on its event; the OK in Dial finds 0 + 1 < 2 and sends CADD(19, "3631") with state back in Add. The event for "3631" sends its CDIAL, the next OK finds 1 + 1 < 2 false, and one positive result goes out. If that last CDIAL is refused instead, one negative result with its code goes out and "3630" stays in the conference. I do not undo earlier adds, because the subscriber may already be ringing.

Tests with a fake protocol object should pin down the sequence of CADD and CDIAL calls and the number of results for two numbers, once with OK first and once with Connect first. They should also cover a late event for the first number during the add of the second, a refusal on the first of two followed by a Connect, a repeated number, and the plain single number. One thing to verify against the real protocol object is that it accepts a CADD sent from within DoOnOK; sending CDIAL from the event handler already works in a similar way, so I expect it does.

@@ -1,9 +1,10 @@
 /*
- * Adds one subscriber to a conference through two CTI requests. DoRun sends CADD, and the matching
- * CPST notification makes OnCPST send CDIAL for the element id it reports. The OK that follows is
- * reported as success through OnResult to the handler's add-result method, and a refusal from the
- * CTI side is reported with its code. A shared state field keeps the add phase apart from the dial
- * phase, and Set must be called before DoRun.
+ * Adds the given subscribers to a conference one after another, each through two CTI requests.
+ * DoRun sends CADD for the first, and the matching CPST notification makes OnCPST send CDIAL for the
+ * element id it reports. The OK that follows starts the next subscriber, and after the last one it
+ * is reported as success through OnResult to the handler's add-result method. A refusal from the
+ * CTI side is reported with its code and leaves the remaining subscribers out. A shared state field
+ * keeps the add phase apart from the dial phase, and Set must be called before DoRun.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set requires exactly one entry, and DoRun adds only the first one, while OnCPST accepts
-        /// events for any entry.
+        /// Subscribers to add, in this order and without repeated entries. Set requires at least one.
+        /// Only one of them is being added at any time, and OnCPST accepts events for that one
+        /// alone.
         /// </summary>
         private List<string> Numbers
         {
@@ -79,10 +81,44 @@
             Dial
         }
         /// <summary>
-        /// Add until the CPST notification for our subscriber arrives, then Dial. DoOnOK reports
-        /// success only in Dial, so the OK that answers CADD is ignored.
+        /// Add until the CPST notification for the current subscriber arrives, then Dial, and Add
+        /// again when another subscriber follows. DoOnOK acts only in Dial, so an OK that arrives
+        /// during Add is ignored.
         /// </summary>
         State state = State.Add;
+
+        /// <summary>
+        /// Position in Numbers of the subscriber that is being added.
+        /// </summary>
+        int current = 0;
+
+        /// <summary>
+        /// True from DoRun until a refusal. Outside that time no further subscriber is started, so
+        /// a stray Connect event can neither begin the list early nor resume it after a refusal.
+        /// </summary>
+        bool advance = false;
+
+        /// <summary>
+        /// Tells whether another subscriber has to be added after the current one.
+        /// </summary>
+        bool HasNext
+        {
+            get
+            {
+                return advance && current + 1 < Numbers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Starts the add phase for the subscriber at the given position. The fields are set before
+        /// the request goes out, so that its answer already meets the new state.
+        /// </summary>
+        void StartAdd(int position)
+        {
+            current = position;
+            state = State.Add;
+            iCTIP.CADD(ConfId, Numbers[current]);
+        }
 
         void OnCPST(object sender, ConferenceElemBaseEventArgs arg)
         {
@@ -92,7 +128,9 @@
 
                 // Events for other conferences or subscribers are ignored, e.g. a CPST for
                 // conference 20 while ConfId is 19.
-                if (info.ConfNo == ConfId && Numbers.Exists((i) => i == info.SubscriberNo))
+                // The same holds for late events of a subscriber that has already been handled.
+                if (info.ConfNo == ConfId && current < Numbers.Count
+                    && Numbers[current] == info.SubscriberNo)
                 {
                     // requirements:
                     // 1. only PBX Digital
@@ -105,8 +143,14 @@
 
                     if (info.State == ElementState.Connect)
                     {
-                        // A Connect event finishes the command directly, even when CDIAL has not
-                        // been sent yet.
+                        // A Connect event finishes the current subscriber directly, even when CDIAL
+                        // has not been sent yet. Only the last subscriber finishes the command.
+                        if (HasNext)
+                        {
+                            StartAdd(current + 1);
+                            return;
+                        }
+
                         state = State.Dial;
                         DoOnOKHandled(null);// delegate result to Start
                         return;
@@ -125,33 +169,53 @@
 
         public void Set(uint confId, List<string> numbers)
         {
-            Trace.Assert(numbers.Count == 1);
-
+            Trace.Assert(numbers.Count >= 1);
+
+            // A repeated number is added once. Otherwise a late event of its first add could be
+            // taken for an event of the second.
+            var distinct = new List<string>();
+            foreach (var number in numbers)
+            {
+                if (!distinct.Contains(number))
+                    distinct.Add(number);
+            }
+
+            this.advance = false;
+            this.current = 0;
             this.ConfId = confId;
-            this.Numbers = numbers;
+            this.Numbers = distinct;
         }
 
         //Start state: NEW/FINISHED,STOP
         protected override void DoRun()
         {
-            state = State.Add;
-            iCTIP.CADD(ConfId, Numbers[0]);
+            advance = true;
+            StartAdd(0);
         }
 
         protected override void DoOnOK(string[] parameters)
         {
             if (state == State.Dial)
             {
+                if (HasNext)
+                {
+                    StartAdd(current + 1);
+                    return;
+                }
+
                 if (OnResult != null)
                     OnResult(this, new DataEventArgs<ICmdResult>(new CmdPositiveResult()));
             }
         }
 
         /// <summary>
-        /// A refusal ends the command with its code in either phase.
+        /// A refusal ends the command with its code in either phase. Subscribers added before it
+        /// stay in the conference, and those after it are not tried.
         /// </summary>
         protected override void DoOnNA(int code)
         {
+            advance = false;
+
             if (OnResult != null)
                 OnResult(this, new DataEventArgs<ICmdResult>(new CmdNegativeResult(code)));
         }
